The option comparison grid shows "Match" as a plain true/false, so a row is marked as not matching for two very different reasons: the option exists on only one clock, or the two clocks hold different values. It also treats values such as "1" and "01" as different even though the device most likely reads them as the same number. Admins need each row to say what kind of difference it is: missing on device 1, missing on device 2, truly different, or the same value written another way. The existing Match column and its sorting must behave exactly as today.

Today the class exposes one verdict, ValueMatch. It returns false when either Option1 or Option2 is null. Otherwise it returns the ordinal string comparison Option1.Value == Option2.Value. The comment above it states the consequence outright: "1" and "01" differ. A grid built from this class gets a single boolean column, "Match", and the only way to tell why a row failed is to scan the two value columns for the "**DNE**" placeholder.

The view models build these objects from three situations: both devices have the option, only the first has it (second argument null), or only the second has it (first argument null). One view model then sorts by ValueMatch and then by OptionName. So the object already knows which of those situations it is in, but it collapses them into one false before anything reaches the screen. That is the gap. The information is there; the class just never reports it.

I want a richer verdict with these outcomes: an exact match, a match in substance but not in text, a real difference, missing on device 1, and missing on device 2. I'll model it as a public enum next to the class, plus a Status property that computes it from Option1 and Option2. Status gets [Display(AutoGenerateField = false)], like Option1 and Option2, so the grid doesn't show a raw enum name. Alongside it goes a readable text property with [Display(Name = "Difference")] that turns each status into a short phrase.

I considered just changing ValueMatch to compare loosely. That would quietly change which rows count as matching and how they sort in the view model that orders by ValueMatch, and the comment makes clear the ordinal behaviour is intended. So ValueMatch keeps its exact meaning. It becomes Status == Match, and that is equivalent by construction. Status returns MissingOnDevice1 or MissingOnDevice2 whenever a side is null, and that gives false as before. When both sides exist, Status returns Match exactly when Option1.Value == Option2.Value, the same ordinal test as now. The looser notion lives only in the new Equivalent state, which ValueMatch treats as not a match.

Equivalence needs a clear, narrow rule so it doesn't hide real differences. Two values are equivalent if they are equal after trimming surrounding whitespace, or if both parse as integers and the integers are equal. For parsing I'll use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result doesn't depend on the admin machine's locale. That needs System.Globalization at the top. NumberStyles.Integer accepts leading and trailing whitespace and a leading sign, which suits values read from a device. Anything that isn't an integer on both sides and isn't whitespace-equal stays Different. So "Y" against "y" is still reported as different, because I won't guess case rules for option values.

Take an example. Option1.Value is "1" and Option2.Value is "01". Today ValueMatch is false and nothing else is said. With the change, ValueMatch is still false, Status is Equivalent, and the Difference column reads "Same value, different format". A second example: Option1 is present with value "0" and Option2 is null. Today ValueMatch is false and Option2Value shows "**DNE**". Afterwards ValueMatch is still false, Option2Value still shows "**DNE**", Status is MissingOnDevice2, and the text reads "Missing on device 2". A pair of "1" and "2" gives Different. A pair "1" and "1" gives Match with ValueMatch true.

There are a few edge cases. A DeviceOption whose Value is null: the ordinal test treats two nulls as equal, so that stays Match, as ValueMatch reports today. One null against a non-null value must not throw. The helper returns false before calling Trim when either argument is null, so the pair comes out Different. Values too large for int simply fail TryParse and fall back to the textual result. Because the public setters don't re-check the constructor's rules, both sides can end up null after construction. In that case Status checks Option1 first and reports MissingOnDevice1 rather than throwing. OptionName would still throw there, as it does today, and I'm leaving that alone.

Column order matters for auto-generated grids, which probably follow declaration order. So I'm putting the new text property after ValueMatch. The existing Option Name, Device 1 Value, Device 2 Value and Match columns keep their positions, and Difference appears last. Status and the helper sit just after the Option2 declaration, where the hidden members already live.

Nothing in the callers has to change. Every constructor call stays valid. The view model that sorts by ValueMatch and then OptionName gets the same order, because ValueMatch's values are unchanged. The other one simply shows one more column. If someone later wants to sort by kind of difference, Status is there to sort on, but that is a view model decision and not part of this work.

The comment above ValueMatch now describes the ordinal rule without reference to Status. It should say that only an exact match counts, that "1" and "01" are reported as equivalent rather than matching, and that a missing side still reports no match. I'll rewrite it to say that. The constructor comment about the setters not re-checking stays true, and so does the OptionName comment.

A test should pin down ValueMatch for each of the three construction shapes, so the old behaviour is locked in. It should check that "1"/"01", " 5"/"5" and "-3"/"-03" come out Equivalent with ValueMatch false. It should check that "1"/"2" and "Y"/"y" come out Different. It should check that a null Value on one side gives Different without an exception. Finally, it should check each status's text, with particular care for the two missing cases, because swapping device 1 and device 2 there would be an easy and misleading mistake.

@@ -1,9 +1,19 @@
 using System;
 using Galderex.Devices.ZK;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace TimeClockAdmin.Model
 {
+    public enum OptionCompareStatus
+    {
+        Match,
+        Equivalent,
+        Different,
+        MissingOnDevice1,
+        MissingOnDevice2
+    }
+
     public class DeviceOptionCompare
     {
         public DeviceOptionCompare(DeviceOption option1, DeviceOption option2)
@@ -28,6 +38,54 @@
         public DeviceOption Option1 { get; set; }
         [Display(AutoGenerateField = false)]
         public DeviceOption Option2 { get; set; }
+
+        [Display(AutoGenerateField = false)]
+        public OptionCompareStatus Status
+        {
+            get
+            {
+                if (Option1 == null)
+                {
+                    return OptionCompareStatus.MissingOnDevice1;
+                }
+
+                if (Option2 == null)
+                {
+                    return OptionCompareStatus.MissingOnDevice2;
+                }
+
+                if (Option1.Value == Option2.Value)
+                {
+                    return OptionCompareStatus.Match;
+                }
+
+                if (AreEquivalent(Option1.Value, Option2.Value))
+                {
+                    return OptionCompareStatus.Equivalent;
+                }
+
+                return OptionCompareStatus.Different;
+            }
+        }
+
+        private static bool AreEquivalent(string value1, string value2)
+        {
+            if (value1 == null || value2 == null)
+            {
+                return false;
+            }
+
+            if (value1.Trim() == value2.Trim())
+            {
+                return true;
+            }
+
+            int number1;
+            int number2;
+            return int.TryParse(value1, NumberStyles.Integer, CultureInfo.InvariantCulture, out number1)
+                && int.TryParse(value2, NumberStyles.Integer, CultureInfo.InvariantCulture, out number2)
+                && number1 == number2;
+        }
 
         [Display(Name = "Option Name")]
         public string OptionName
@@ -84,15 +142,29 @@
         {
             get
             {
-                // A missing side always reports no match; otherwise the values compare with
-                // ordinal string equality, so "1" and "01" differ.
-                if (Option1 == null || Option2 == null)
+                // Only an exact ordinal match counts: a missing side reports no match, and
+                // "1" and "01" are Equivalent in Status but still not a match here.
+                return Status == OptionCompareStatus.Match;
+            }
+        }
+
+        [Display(Name = "Difference")]
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
                 {
-                    return false;
-                }
-                else
-                {
-                    return Option1.Value == Option2.Value;
+                    case OptionCompareStatus.Match:
+                        return "Same";
+                    case OptionCompareStatus.Equivalent:
+                        return "Same value, different format";
+                    case OptionCompareStatus.MissingOnDevice1:
+                        return "Missing on device 1";
+                    case OptionCompareStatus.MissingOnDevice2:
+                        return "Missing on device 2";
+                    default:
+                        return "Different";
                 }
             }
         }
